Some of the progress this data manager holds is lost on every restart. The high scores and current scores for both game modes are never written or read. The ice spike level a player earns from power-ups also disappears, even though every other power-up survives a reload. A player's best score should stay across sessions, and so should the ice spike level. Older saves without these entries must still load cleanly with zero values. There should also be one simple way to raise the high scores from the current run before saving.

Today SaveData writes mode, name, mute flags, demo and intro flags, score, level, the fireball unlocks, EMP level, tail gems, the freeze beam flag, volumes and control mode. LoadData reads the same keys back with defaults. Several public fields on the class take part in neither. These are currentScoreAdv, highScoreAdv, currentScoreTime, highScoreTime and iceSpikeLevel. LoadData never assigns them, so after a fresh launch they keep whatever the component starts with, which is probably 0. A high score is only useful if it outlives the session, so the omission is a real gap.

The ice spike level stands out most. The spawner raises it alongside the other power-up fields, using Mathf.Max just as it does for empLevel and tailGemsMax. Of that group, it is the only field with no key in either method. Say a power-up takes iceSpikeLevel from 0 to 2 and the game saves. After a restart, Load restores empLevel and tailGemsMax, but iceSpikeLevel is probably back at 0. With a new "IceSpikeLevel" key, saved through SaveInt and read back through LoadInt with a default of 0, the same run comes back at 2.

The scores need more care because they are longs. The only typed calls this class makes on FigSave are SaveInt, SaveString, SaveBool and SaveFloat, with their Load counterparts. Casting to int and using SaveInt would be the obvious shortcut, but it silently truncates. A high score of 5000000000 cast to int becomes 705032704, because 5000000000 minus 4294967296 is 705032704. Float would lose precision at that size as well. I don't want to assume FigSave has a long slot that this file never uses, so I store each long as a string. SaveString and LoadString are already called here in exactly the way I need.

I wrap this in two private helpers so the four score keys don't repeat the conversion. SaveLongValue writes inValue.ToString(CultureInfo.InvariantCulture). LoadLongValue reads the string with string.Empty as its default. If the string is empty it returns the caller's default. Otherwise it tries long.TryParse with NumberStyles.Integer and the invariant culture. If that fails, the default comes back again. The invariant culture matters because the number must not be written or read with locale-specific formatting. That needs using System.Globalization at the top, next to the existing UnityEngine import.

Falling back instead of throwing follows the rest of LoadData, where every read has a default for a missing key. A damaged score entry should not stop the ice spike level or the volumes from loading. Take a stored value of "abc": TryParse returns false and the field gets 0, and the load carries on. A stored "5000000000" parses back to 5000000000 exactly.

On compatibility, nothing existing changes. I add four string keys, "CurrentScoreAdv", "HighScoreAdv", "CurrentScoreTime" and "HighScoreTime", plus one int key, "IceSpikeLevel". The existing keys keep their names, types and defaults. A save written before this change has none of the new keys. LoadString then returns string.Empty and LoadInt returns 0, so every new field starts at 0, which matches what a fresh install gets today. The key order inside SaveData doesn't matter because the store is keyed, but I put the score keys beside "Score" and the ice spike key beside "FreezeBeamEarned" so each method reads as a parallel list.

I also persist the current scores, not only the high scores. The int score field is already saved and restored, so persisting the per-mode current scores fits how this class treats progress. It also lets a session that ends mid-run keep its state. If the game resets the current scores at the start of each run, that reset still happens after Load, so nothing breaks.

Next is keeping the high scores up to date. Today nothing in this class relates a current score to its high score. I add a public UpdateHighScores method. It raises highScoreAdv to currentScoreAdv when the current value is larger, does the same for the time mode, and returns whether either one improved. The return value lets a caller decide whether to show a "new best" message. The method does not save on its own. Callers such as the application handlers already call Save, and saving from inside would add disk writes wherever a run ends. This treats a higher score as better in both modes. That probably holds for the time mode too, since its fields are named as scores, but it still needs checking against how the time mode counts.

A worked example: currentScoreAdv is 1200 and highScoreAdv is 900. UpdateHighScores sets highScoreAdv to 1200 and returns true, and Save then writes "1200" under "HighScoreAdv". With a current score of 800 and a high score of 900, nothing changes and the method returns false. If currentScoreTime equals highScoreTime, the strict comparison leaves it alone, so an equal score doesn't count as a new best.

Several comments have to change so they stay true. The header comment explains how the fields map to keys, so it now also says that the longs go through strings and fall back to the default. The defaults comment at the top of LoadData lists what a fresh save gives, so it gains the zero scores and the zero ice spike level. The doc comment on SaveData warns that key strings must match LoadData. It now adds that the long fields must use the helper pair on both sides, since a mismatch there would fail silently. I also put a short comment above the score fields.

One ordering detail: LoadData calls SoundManager.instance before it reads controlMode. I place the new reads earlier, beside the score and power-up reads, so they run before that call. If SoundManager.instance were ever null, the new fields would already be set before the exception. I don't change that call or where it sits.

Tests should pin down a few things. An iceSpikeLevel of 2 should survive a Save followed by Load. A high score above int.MaxValue, such as 5000000000, should come back unchanged. Loading with none of the new keys present should give 0 for all five fields, with the older fields keeping their existing defaults. A score entry holding unparsable text should load as 0. UpdateHighScores should raise only the mode whose current score is strictly higher and report whether anything changed. The restart helper in the test base takes a callback that edits the data manager, which is probably the natural way to set these fields before a restart.

What existing callers see stays the same. Every field keeps its name and type. Save and Load keep their signatures, and none of the existing keys or defaults change. Callers that compare controlMode, read isDemoMode, read sfxVol or merge power-ups into the data still compile and get the same values. The only new behaviour callers notice is that the five fields now survive a restart, plus the new method for updating the high scores.

@@ -3,8 +3,11 @@
  * FigSave store. SaveData writes the fields under string keys; LoadData reads them back with a
  * default for each missing key and then pushes the volumes to SoundManager. The static instance is
  * set in Awake and cleared in OnDisable and OnDestroy, and callers such as the cutscene controller
- * call Load before reading fields.
+ * call Load before reading fields. The long score fields have no matching FigSave slot, so they
+ * are written as invariant-culture strings and parsed back, falling back to the default when the
+ * stored text is missing or unreadable.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DORDANOR_DataManager : FigSave
@@ -18,6 +21,9 @@
     public int score;
     public bool isDemoMode;
 
+    // Scores for each mode are persisted under their own keys so high scores survive a restart.
+    // They are longs, so they are stored as strings rather than through SaveInt, which would
+    // truncate anything above int.MaxValue.
     public long currentScoreAdv;
     public long highScoreAdv;
 
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Each key string here must match the one in LoadData exactly. Enums are stored as ints, so
-    /// reordering enum members changes what existing saves load as.
+    /// reordering enum members changes what existing saves load as. Long fields go through
+    /// SaveLongValue here and LoadLongValue in LoadData, and both sides must use the same key.
     /// </summary>
     public override void SaveData()
     {
@@ -85,6 +92,10 @@
         SaveBool("DebugStats", debugStats);
         SaveBool("ShowIntro", showIntro);
         SaveInt("Score", score);
+        SaveLongValue("CurrentScoreAdv", currentScoreAdv);
+        SaveLongValue("HighScoreAdv", highScoreAdv);
+        SaveLongValue("CurrentScoreTime", currentScoreTime);
+        SaveLongValue("HighScoreTime", highScoreTime);
         SaveInt("Level", level);
         SaveInt("DemoModeTimesPlayed", demoModeTimesPlayed);
 
@@ -97,6 +108,7 @@
         SaveInt("EmpLevel", empLevel);
         SaveInt("TailGemsMax", tailGemsMax);
         SaveBool("FreezeBeamEarned", freezeBeamEarned);
+        SaveInt("IceSpikeLevel", iceSpikeLevel);
 
         SaveFloat("MusicVol", musicVol);
         SaveFloat("SFXVol", sfxVol);
@@ -107,7 +119,7 @@
     public override void LoadData()
     {
         // With no save present the defaults give Adventure mode, demo mode on, intro shown, level
-        // 1, score 0 and both volumes at 1.0.
+        // 1, score 0, all mode scores and high scores 0, ice spike level 0 and both volumes at 1.0.
         gameMode = (DORDANOR_GameMode)LoadInt("GameMode", (int)DORDANOR_GameMode.Adventure);
         progressionName = LoadString("ProgressionName", string.Empty);
         musicMute = LoadBool("MusicMute", false);
@@ -118,6 +130,12 @@
         demoModeTimesPlayed = LoadInt("DemoModeTimesPlayed", 0);
 
         score = LoadInt("Score", 0);
+
+        // Saves written before these keys existed have no entry, so every score starts at 0.
+        currentScoreAdv = LoadLongValue("CurrentScoreAdv", 0);
+        highScoreAdv = LoadLongValue("HighScoreAdv", 0);
+        currentScoreTime = LoadLongValue("CurrentScoreTime", 0);
+        highScoreTime = LoadLongValue("HighScoreTime", 0);
         // Level starts at 1, which lets a fresh save play the intro in DORDANOR_CutsceneControl.
         level = LoadInt("Level", 1);
 
@@ -131,6 +149,7 @@
 
         tailGemsMax = LoadInt("TailGemsMax", 0);
         freezeBeamEarned = LoadBool("FreezeBeamEarned", false);
+        iceSpikeLevel = LoadInt("IceSpikeLevel", 0);
 
         //volumes
         musicVol = LoadFloat("MusicVol", 1.0f);
@@ -144,4 +163,58 @@
         // A missing key falls back to the Button control mode.
         controlMode = (DORDANOR_ControlMode)LoadInt("ControlMode", (int)DORDANOR_ControlMode.Button);
     }
+
+    /// <summary>
+    /// Raises each mode's high score to its current score when the current score is strictly
+    /// higher. Returns true if either high score changed. This does not save; call Save afterwards
+    /// to persist the new values.
+    /// </summary>
+    public bool UpdateHighScores()
+    {
+        bool improved = false;
+
+        if(currentScoreAdv > highScoreAdv)
+        {
+            highScoreAdv = currentScoreAdv;
+            improved = true;
+        }
+
+        if(currentScoreTime > highScoreTime)
+        {
+            highScoreTime = currentScoreTime;
+            improved = true;
+        }
+
+        return improved;
+    }
+
+    /// <summary>
+    /// Stores a 64-bit value as an invariant-culture string under its own key, since writing it
+    /// through SaveInt would truncate anything above int.MaxValue.
+    /// </summary>
+    private void SaveLongValue(string inKey, long inValue)
+    {
+        SaveString(inKey, inValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a value written by SaveLongValue. A missing key, an empty string or text that does
+    /// not parse as a long all give inDefault, so a damaged entry cannot break the rest of the load.
+    /// </summary>
+    private long LoadLongValue(string inKey, long inDefault)
+    {
+        string stored = LoadString(inKey, string.Empty);
+        if(string.IsNullOrEmpty(stored))
+        {
+            return inDefault;
+        }
+
+        long parsed;
+        if(long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+
+        return inDefault;
+    }
 }
